The ranking panel tests cover only one layout: a player ranked below the top ten, with their row shown apart from it. Three cases have no test at all. One is a player who ranks inside the top ten. Another is a board shorter than ten entries. The last is a player with no entry on the board. The first test also checks only ranks 1 and 10 of the top ten. Every test builds its dreamlo-style add URL by hand. These cases should be pinned down, so that a change to how the panel places or colours rows cannot slip through unnoticed.

Today the panel is exercised by three facts. RankingShowsTheTopTenThePlayersRowAndTheLast posts p1 to p12 with scores 10 to 120. Alice then posts 15 and 5, and the test expects twelve rows. Those are the top ten, alice's row in red at y -440 with rank 12, and p1 as the last entry at y -500 with rank 13. The second test uploads a level-mode win and checks the colouring. The third checks that a failed fetch leaves nothing behind. Together they leave most of the panel's layout rules untested.

The first gap is inside the top-ten test itself. Of the ten top rows, only rows[0] ("0 1 p12 120") and rows[9] ("-360 10 p3 30") are compared. A wrong ordering or a wrong score in ranks 2 to 9 would pass. Rank 1 sits at y 0 and rank 10 at y -360, and Rows reads y from localPosition. That suggests a spacing of 40 per row, so rank n should probably sit at -40 × (n − 1). Rank n should then be p(13 − n) with score 130 − 10n. A loop over i from 0 to 9 can compare rows[i] with -40 × i, rank i + 1, name p(12 − i) and score 120 − 10i. For i = 0 that gives "0 1 p12 120", and for i = 9 it gives "-360 10 p3 30". Both match the existing checks, which I keep as they are. I also want to assert that exactly one row in the whole panel is red, so a stray red colour on any other row would fail.

The second gap is a player who ranks inside the top ten. The existing comment says only alice's 15 is listed, since the last row is p1 at rank 13. Nothing checks what happens when it does not fall outside. I post p1 to p12 again and let alice post 115. The board then holds thirteen entries: p12 120, alice 115, p11 110 and so on down to p1 10. Alice should be red in place at "-40 2 alice 115". Rank 10 is then p4 ("-360 10 p4 40"), and the last entry is still p1 at rank 13 ("-500 13 p1 10"). No row should appear at -440, so I expect eleven rows and exactly one red one.

The third gap is a short board. In the second fact a one-entry board gives a single row, so the panel evidently does not pad or repeat entries. I want the same rule pinned with a few entries and the player among them. With p1 to p3 at 10, 20 and 30 and alice at 25, the panel should list exactly four rows: "0 1 p3 30", "-40 2 alice 25 red", "-80 3 p2 20" and "-120 4 p1 10". That means no separate player row and no repeated last entry.

The fourth gap is a player with no entry at all. In the second fact, alice's row loses its red once the name is bob smith, but that board holds a single row. With a full board and a player named carol who never posts, the top ten should read p12 down to p3. The last entry should be p1 at rank 12, at y -500. No row should be red and nothing should sit at -440. I expect eleven rows.

All of these build the same add URL, Url + "add/" + name + "%40" + id + "/" + score, and the first test spells it out three times. I want a small Post helper that takes the client, name, id and score. I also want a PostPlayers helper that posts p1 to pn with scores 10 × i. The comment explaining that %40 is an encoded @ moves onto Post, where it belongs. The URL sent is character for character the same as today, so the leaderboard stand-in sees identical requests. The second test reads back "alice@42|37\n" through the pipe endpoint, and it is untouched.

I add cases rather than turning the first test into a Theory. The expected rows differ in count and in which positions exist, not just in values. Separate facts with named scenarios read better, and a failing case says which layout broke. The first test keeps its two single frames and its nettoni checks, because those pin the indicator's timing. The new tests run "frames 2" like the failure test does. They assert nettoni is gone afterwards, as the first test shows it is after a successful load.

Rows joins each row's key with the texts ordered by x and appends " red" only when every text in the row is red. A row with a red rank but a white name would therefore not count as red. The single-red assertions are strict in that sense. The y keys are floats, and for whole values like -40 they print without a decimal point. The existing "-360" strings already rely on that.

An edge case I leave alone is ties. If two entries share a score, which one ranks first depends on the server's ordering rather than the panel. A test there would pin the stand-in, not the game. I also avoid a board of exactly eleven entries. There the last entry falls right after the top ten, and its placement is a separate question from the ones here.

Every existing assertion stays, word for word, apart from the URL construction moving into helpers. The first test still asserts twelve rows and the red row at -440. The level-mode and failed-download tests are unchanged. No names other files use are touched. Board, Url, Rows and Visit keep their signatures, and the new tests call them in the same way as today.

What the new tests pin down, then, is five things. Every rank of the top ten is in order with the right score. The player's row is red in place when inside the top ten, with nothing added below. A short board lists each entry once. A player with no entry gets no red row and no row at -440. In every panel at most one row is red.

@@ -34,6 +34,16 @@
 
 		const string Url = "http://dreamlo.com/lb/YOUR_DREAMLO_PRIVATE_KEY/";
 
+		// Names are posted as name%40id, where %40 is an encoded @.
+		static void Post(HttpClient client, string name, string id, int score) =>
+			client.GetStringAsync(Url + "add/" + name + "%40" + id + "/" + score).Wait();
+
+		// Posts p1 to pn with scores 10 to 10 * n, each under its own number as id.
+		static void PostPlayers(HttpClient client, int n)
+		{
+			for (int i = 1; i <= n; i++) Post(client, "p" + i, i.ToString(), i * 10);
+		}
+
 		// The ranking panel's rows, top to bottom: rank, name and score, and whether they are red.
 		static string[] Rows() => Engine.Objects.Where(o => o.name == "text_moto(Clone)")
 			.GroupBy(o => o.transform.localPosition.y).OrderByDescending(g => g.Key)
@@ -52,11 +62,10 @@
 		{
 			using Play play = Visit("alice", "7");
 			HttpClient client = Board(play);
-			// Names are posted as name%40id, where %40 is an encoded @. p1 to p12 score 10 to 120,
-			// and alice posts 15 and then 5.
-			for (int i = 1; i <= 12; i++) client.GetStringAsync(Url + "add/p" + i + "%40" + i + "/" + (i * 10)).Wait();
-			client.GetStringAsync(Url + "add/alice%407/15").Wait();
-			client.GetStringAsync(Url + "add/alice%407/5").Wait();
+			// p1 to p12 score 10 to 120, and alice posts 15 and then 5.
+			PostPlayers(client, 12);
+			Post(client, "alice", "7", 15);
+			Post(client, "alice", "7", 5);
 			// nettoni is on view after the first frame and gone after the second.
 			play.Run("frames 1");
 			Assert.NotNull(Play.Find("nettoni"));
@@ -70,6 +79,32 @@
 			Assert.Equal("-360 10 p3 30", rows[9]);
 			Assert.Equal("-440 12 alice 15 red", rows[10]);
 			Assert.Equal("-500 13 p1 10", rows[11]);
+			// Every rank of the top ten, 40 apart, from p12 down to p3.
+			for (int i = 0; i < 10; i++)
+				Assert.Equal(-40 * i + " " + (i + 1) + " p" + (12 - i) + " " + (120 - 10 * i), rows[i]);
+			Assert.Single(rows, r => r.EndsWith(" red"));
+		}
+
+		[Fact]
+		public void APlayerInTheTopTenIsRedInPlace()
+		{
+			using Play play = Visit("alice", "7");
+			HttpClient client = Board(play);
+			PostPlayers(client, 12);
+			Post(client, "alice", "7", 115);
+			play.Run("frames 2");
+			Assert.Null(Play.Find("nettoni"));
+			string[] rows = Rows();
+			// alice is second, so her row is red where it stands and nothing is listed below the
+			// top ten but the last entry.
+			Assert.Equal(11, rows.Length);
+			Assert.Equal("0 1 p12 120", rows[0]);
+			Assert.Equal("-40 2 alice 115 red", rows[1]);
+			Assert.Equal("-80 3 p11 110", rows[2]);
+			Assert.Equal("-360 10 p4 40", rows[9]);
+			Assert.Equal("-500 13 p1 10", rows[10]);
+			Assert.DoesNotContain(rows, r => r.StartsWith("-440 "));
+			Assert.Single(rows, r => r.EndsWith(" red"));
 		}
 
 		[Fact]
@@ -94,6 +129,20 @@
 		}
 
 		[Fact]
+		public void AShortBoardListsEveryEntryOnce()
+		{
+			using Play play = Visit("alice", "7");
+			HttpClient client = Board(play);
+			PostPlayers(client, 3);
+			Post(client, "alice", "7", 25);
+			play.Run("frames 2");
+			Assert.Null(Play.Find("nettoni"));
+			// With fewer than ten entries there is no separate row for alice and the last entry
+			// is not repeated.
+			Assert.Equal(new[] { "0 1 p3 30", "-40 2 alice 25 red", "-80 3 p2 20", "-120 4 p1 10" }, Rows());
+		}
+
+		[Fact]
 		public void AFailedDownloadLeavesThePanelEmpty()
 		{
 			using Play play = Visit("alice", "7");
@@ -103,5 +152,23 @@
 			Assert.Null(Play.Find("nettoni"));
 			Assert.Empty(Rows());
 		}
+
+		[Fact]
+		public void APlayerWithoutAnEntryHasNoRedRow()
+		{
+			using Play play = Visit("carol", "3");
+			HttpClient client = Board(play);
+			PostPlayers(client, 12);
+			play.Run("frames 2");
+			Assert.Null(Play.Find("nettoni"));
+			string[] rows = Rows();
+			// carol never posted, so only the top ten and the last entry are listed.
+			Assert.Equal(11, rows.Length);
+			Assert.Equal("0 1 p12 120", rows[0]);
+			Assert.Equal("-360 10 p3 30", rows[9]);
+			Assert.Equal("-500 12 p1 10", rows[10]);
+			Assert.DoesNotContain(rows, r => r.StartsWith("-440 "));
+			Assert.DoesNotContain(rows, r => r.EndsWith(" red"));
+		}
 	}
 }
